Comparing a Position with an object of another type crashes. `Position.Equals(object)` unboxes any non-null argument as a Position. Passing a string, a boxed int or another struct therefore throws InvalidCastException instead of answering "not equal".

This can surface in object-typed collections or generic comparison code far from where the mix-up happens. Equality with a foreign type should return false, and the method's documentation should say so.

Today the object overload of `Equals` checks only for null and returns false in that case. Otherwise it casts the argument straight to `Position` and defers to the typed `Equals(Position)`. The doc comment above it admits the consequence: any other type throws InvalidCastException. The failure comes from the unconditional unboxing cast. It has nothing to do with whether the two values are actually equal. The .NET contract for `Equals(object)` is to return false when the argument is of an unrelated type, and collections and comparers rely on that.

The problem is not only theoretical, because of how the hash is built. `GetHashCode` is `col ^ row`, so `new Position(1, 2)` hashes to 3, and so does the boxed integer 3. In an object-keyed hashtable holding both kinds of key, a hash match probably leads the container to call `Equals` across the two types. The lookup then throws from deep inside the collection instead of simply missing. Positions are used widely on the board code's hot paths, so a stray exception there would be hard to trace back to this cast.

I could keep throwing but with a clearer ArgumentException naming the received type. That would still break the `Equals` contract and still crash generic code, so it only improves the message of a failure that should not happen. The better fix is a type test: if the argument is a boxed Position, compare through `Equals(Position)`; otherwise return false. A null reference is never `is Position`, so the separate null branch folds into the same test and null still gives false. A boxed `Position?` that has a value boxes as a plain Position, so it keeps comparing correctly. The `==` and `!=` operators and the typed `Equals(Position)` are untouched. Every existing caller that compares two Positions gets exactly what it gets today.

Examples with the current lines: `new Position(1, 1).Equals((object)new Position(1, 1))` is true, and `Equals(null)` is false. `new Position(1, 1).Equals("col: 1 row: 1")` throws InvalidCastException, and so does `Equals((object)3)`. With the type test, the first two stay true and false, and the last two both return false. The doc comment currently states the throwing behaviour, so it has to be rewritten to describe the new result. Otherwise it would become false.

A test should cover six cases. A boxed equal Position gives true, a boxed different Position gives false, and null gives false. A string and a boxed int each give false without throwing. A Hashtable containing both `new Position(1, 2)` and the int 3 should answer `ContainsKey` for each without an exception.

@@ -82,12 +82,13 @@
     }
 
     /// <summary>
-    /// Any non-null object is unboxed as Position, so passing another type throws
-    /// InvalidCastException.
+    /// Returns false for null and for any object that is not a boxed Position, so comparing
+    /// against another type (a string, a boxed int, another struct) never throws; a boxed
+    /// Position is compared component-wise like ==.
     /// </summary>
     public override bool Equals(object obj)
     {
-        if (obj == null)
+        if (!(obj is Position))
         {
             return false;
         }
